The inline remark editor in a zone row cannot be finished or abandoned from the keyboard. Every keystroke goes straight to the stored remark and ticks the row's checkbox, so a slip has to be repaired by hand.

Escape should bring back the remark and the checkbox state from when editing began. Enter should keep what was typed. With the edit button, both keys should also close the editor. Where editors are always open, Enter should select the row with the next higher number and continue there. When there is nothing to undo or no further row, the key should reach the form as it does now.

The remark editor is live. As the summary at the top of the file says, a change in txtRemark goes to lbName, then to the stored remark, the checkbox, the mirrored row or grid cell, and finally UserControlTextChanged. Nothing waits for a confirmation. That suits a preview, but it means the remark that stood there before is overwritten by the first character typed, and the control keeps no copy of it.

What ends an edit today is losing the focus or, with the edit button, a click that selects a row in the same parent, since UseControlClickStatus hides the editor too. txtRemark_Leave hides the editor when P3 is visible and otherwise does nothing. Leaving always means keeping, so there is no gesture for "I did not mean that". In the two constructors that set txtRemark.Visible to true, the editor stays open, and the user also has to reach for the mouse or Tab past the other controls to get to the next remark.

The need is therefore a remembered starting point plus two keys. I keep the text and the checkbox state as they are when txtRemark receives the focus. Two private fields are enough, since only one edit can be under way in a row. The text field starts as null, which also tells me that no edit has ever begun in this row, so an Escape can never restore a value that was never recorded.

I could hold back the writes until Enter instead, and make Escape simply throw the text away. That changes much more than the keys: the mirrored row and the grid cell would stop following the typing, and UserControlTextChanged would arrive at a different moment. FrmGloableScene subscribes to that event, so the live flow is something I want to keep. Restoring the old text through the same txtRemark setter uses the existing path in reverse and leaves every target consistent.

The recording belongs in the Enter event of txtRemark and not in the edit button's handler, because two of the three working constructors have no edit button in play. I attach it in each constructor that gives the row something to edit. The parameterless constructor sets no target, so I leave it alone; its remembered text stays null and its keys behave as they do now. The nested EventHandler delegate in this class is no obstacle, as a plain method group converts to the type the event declares.

For the keys I override ProcessCmdKey and do not handle KeyDown on the editor. If a form has an accept or cancel button, Windows Forms treats Enter and Escape as dialog keys before a single-line text box gets a KeyDown, and the hosting dialogs probably do have such buttons. ProcessCmdKey is asked earlier and is passed up from the focused child to its parents, so the row sees the key first. It also means one place serves all modes.

Taking keys away from the form calls for restraint. Each of the two helpers reports whether it did anything, and the override falls through to the base when it did not. In a list row with no changes, Escape still reaches the form, so a dialog that closes on Escape keeps closing. After a slip, the first Escape repairs the row and the second one goes to the form. Likewise, Enter in the row with the highest number is passed on.

Take a row made for the edit button, with the stored remark "Hall". The user opens the editor and types until it reads "Hallway", then presses Escape. Under the present lines the row does nothing with that key: lbName and the stored remark already hold "Hallway", and they keep it. Under the new lines strRemarkBefore is "Hall", the setter puts "Hall" back, the usual TextChanged path carries it to the label and the stored remark, and the editor is hidden. Enter instead of Escape hides the editor and leaves "Hallway".

Now take a list row with number 5, an empty editor and an unticked checkbox. Typing "K" ticks the checkbox, and that adds the zone or scene to its target. Clearing the text by hand leaves the checkbox ticked today, so the unwanted entry stays. With the new lines Escape puts the text back to empty and then sets the checkbox to false, and its own handler takes the entry out just as a click would.

The order of those two assignments matters. The text has to return first, because a changed text ticks the checkbox whenever it is clear. If I cleared the checkbox before restoring the text, the restore would tick it again and recreate the entry I had just removed. Comparing both the text and the checkbox also covers the user who types a character and deletes it: the text equals the remembered one, yet the tick still has to be undone.

For Enter in a list I pick the sibling with the smallest ZoneID above the current one, not the neighbour by child index. Child order runs opposite to what is on screen when rows are docked to the top, and it would tie the keys to the layout. With rows 2, 5 and 7, Enter in row 2 goes to row 5, whichever way the parent stores them. Gaps in the numbering need no special treatment, and rows that are not visible are skipped.

The next row is selected through its own lbNum_Click, so the highlight moves and UserControlClick is raised exactly as if the user had clicked it. Only then does its editor take the focus, which records a fresh starting point there. The row just left keeps its text and its tick. An Escape in the new row therefore never reaches back into the previous one, which I think is what people expect.

Input methods deserve a thought, since remarks may be typed in any language. While a composition is open, Enter and Escape arrive as Keys.ProcessKey, so comparing keyData with Keys.Enter and Keys.Escape does not interfere with choosing or dropping a candidate. Combinations with Shift, Ctrl or Alt do not match either and go on to the base as before.

Tests should pin down the restored remark after Escape, the removal of an entry that only typing has created, and the survival of one whose checkbox was ticked beforehand. They should also cover Enter moving across a gap in the numbers, and both keys being passed on when there is nothing to do. Since the helpers depend on real focus, such tests probably need a shown form. What the existing tests assert, a strZoneRemark of "Hall" and a ZoneID of 1, involves no key and is not touched.

@@ -5,7 +5,9 @@
  * editable row that mirrors into a Panel or into a DataGridView. Clicks on any child run through
  * lbNum_Click, which deselects the sibling rows in the same parent before selecting this one.
  * Remark edits flow from txtRemark to lbName, then to the stored remark, the checkbox, the
- * mirrored row or grid cell, and finally UserControlTextChanged.
+ * mirrored row or grid cell, and finally UserControlTextChanged. While the editor has the focus,
+ * Escape sends the remark from before the edit down the same path and restores the checkbox, and
+ * Enter keeps the text and either closes the editor or moves on to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         /// updating any stored data.
         /// </summary>
         private bool isSet = false;
+        /// <summary>
+        /// Text of txtRemark when it last received the focus; Escape goes back to it. It is null
+        /// until the first edit begins, and then Enter and Escape are left to the form.
+        /// </summary>
+        private string strRemarkBefore = null;
+        /// <summary>
+        /// State of chbSelect at that same moment, needed because typing ticks the checkbox.
+        /// </summary>
+        private bool isCheckedBefore = false;
 
         public UserZoneID()
         {
@@ -117,6 +128,7 @@
             DeviceType = devicetype;
 
             this.P3.Visible = isShowEdit;
+            this.txtRemark.Enter += txtRemark_Enter;
 
             isSet = true;
             this.lbName.Text = GloableScenTmp.myZoneRemarkList.Where(P => P.SubnetID == SubnetID && P.DeviceID == DeviceID && P.ZoneID == this.ZoneID).FirstOrDefault().ZoneRemark;
@@ -136,6 +148,8 @@
             this.txtRemark.Visible = true;
             this.P5.Visible = isShowCheck;
 
+            this.txtRemark.Enter += txtRemark_Enter;
+
             PanelTmp = temp;
             SubnetID = bytsubnetid;
             DeviceID = bytdeviceid;
@@ -154,6 +168,8 @@
             this.txtRemark.Text = "";
             this.txtRemark.Visible = true;
             this.P5.Visible = isShowCheck;
+
+            this.txtRemark.Enter += txtRemark_Enter;
 
             DataGridViewTmp = temp;
             GloableScenTmp2 = temp2;
@@ -538,6 +554,96 @@
             if (P3.Visible) txtRemark.Visible = false;
         }
 
+        /// <summary>
+        /// Remembers where the edit starts. The edit button loads the text before it sets the
+        /// focus, so the remark shown in the label is what gets remembered there.
+        /// </summary>
+        private void txtRemark_Enter(object sender, EventArgs e)
+        {
+            strRemarkBefore = this.txtRemark.Text;
+            isCheckedBefore = this.chbSelect.Checked;
+        }
+
+        #endregion
+
+        #region Editor Keys
+
+        /// <summary>
+        /// Sees Enter and Escape before the form's accept and cancel buttons do. A key that has
+        /// nothing to do in this row is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (strRemarkBefore != null && this.txtRemark.Focused)
+            {
+                if (keyData == Keys.Enter && AcceptRemarkEdit()) return true;
+                if (keyData == Keys.Escape && CancelRemarkEdit()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The text is already stored while typing, so accepting only closes the editor or, where
+        /// the editors are always shown, selects the next row. Returns false on the last row.
+        /// </summary>
+        private bool AcceptRemarkEdit()
+        {
+            if (P3.Visible)
+            {
+                this.txtRemark.Visible = false;
+                return true;
+            }
+
+            UserZoneID nextRow = FindNextRow();
+            if (nextRow == null) return false;
+
+            // Same path as a mouse click, so the highlight and UserControlClick follow.
+            nextRow.lbNum_Click(nextRow, new EventArgs());
+            nextRow.txtRemark.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered remark and checkbox state. Returns false when nothing had
+        /// changed and there is no editor to close.
+        /// </summary>
+        private bool CancelRemarkEdit()
+        {
+            bool isChanged = this.txtRemark.Text != strRemarkBefore || this.chbSelect.Checked != isCheckedBefore;
+            if (isChanged)
+            {
+                // The text goes first: changing it ticks the checkbox, so the other order would
+                // add the zone or scene again right after it was removed.
+                this.txtRemark.Text = strRemarkBefore;
+                this.chbSelect.Checked = isCheckedBefore;
+            }
+
+            if (P3.Visible)
+            {
+                this.txtRemark.Visible = false;
+                return true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Finds the visible sibling with the smallest number above this one. The number is used
+        /// because the child order does not match the order on screen.
+        /// </summary>
+        private UserZoneID FindNextRow()
+        {
+            UserZoneID nextRow = null;
+            if (this.Parent == null) return nextRow;
+
+            for (int i = 0; i < this.Parent.Controls.Count; i++)
+            {
+                UserZoneID row = this.Parent.Controls[i] as UserZoneID;
+                if (row == null || !row.Visible || row.ZoneID <= this.ZoneID) continue;
+                if (nextRow == null || row.ZoneID < nextRow.ZoneID) nextRow = row;
+            }
+            return nextRow;
+        }
+
         #endregion
     }
 }
